The counter on an inventory pile shows only how many cards the pile holds. A player cannot tell how many of them are active without opening the whole deck, even though the pile already puts active cards first. Add a per-pile option, off by default, that makes the counter read active count, slash, total, for example 2/5. When no card is active, the plain total should stay. The figure should be right whenever the closed pile refreshes its top card, including after the deck view closes. Piles without the option must read as they do today.

The counter label is written in one place, the Counter setter. It clamps the value to zero or above and formats that single number into counterLabel.text. Nothing about the state of the cards goes into it, so a pile of five cards reads "5" whether none, two or all of them are active. The pile does care about that state elsewhere: UpdateTopCard calls SortByActive before it picks the card to show. The information is therefore at hand and matters to the pile, but the player sees only its effect on the top card.

I want an option on the pile itself, as a public field beside counterLabel and its tweener, where the other settings of the label live. It has to default to false. The HUD adds InventoryPile components from code, and Inventory drives three of them, Fate, XP and Investigation, so any other default would change all of those labels at once. The active figure probably means more for some piles than for others, which is one more reason to decide it per pile.

The text needs one owner. If the setter kept its own formatting and a second place wrote the combined form, the two would overwrite each other depending on which ran last. So the setter hands over to a small method that builds the text from the stored count and the current cards, and anything else that needs a fresh label calls the same method. The clamping stays in the setter, ahead of the text being built, so a value of -1 still ends up as "0".

The setter alone is not enough. A card can become active without the number of cards changing, and then nothing would rewrite the label. The top-card refresh is the natural second trigger, because it already exists to follow the active order. Placed just after the isShow check, the label refresh keeps the rule in the header comment intact: while the view is open, UpdateTopCard does nothing. The header also says that hiding the inventory queues a top-card refresh after the close, so a card that changes state while the deck is open is counted by the time the pile is back to its closed look.

I considered keeping a second stored number for active cards next to the total. That means one more value to reset and to keep in step, and a missed update would leave a wrong label until the next one. Counting from the deck each time avoids that. The piles are hand-sized collections of cards, so a loop over them on a refresh is probably negligible, and it is skipped entirely when the option is off.

Two edge cases shape the counting. The setter is public and can be used before any deck is attached, so the count returns zero when deck is null and the label falls back to the plain total. With a count of zero the deck is not consulted at all, which also means that clearing a pile does not look through cards that are about to be replaced. The count can briefly lag behind the cards if a top-card refresh runs before the count update, but the header says binding ends in UpdateCnt and UpdateTopCard, so the last write in that sequence uses both current figures.

Take five cards, two of them active. Today the setter receives 5 and writes "5". With the option on, the method counts 2 and writes "2/5"; with it off, it still writes "5". If both active cards then become inactive and the closed pile refreshes its top card, the label goes back to "5" instead of "0/5". I prefer that because a leading zero adds noise to a small label and says nothing the player needs.

A test should pin down the option being off with active cards present, the option on with none, some and all cards active, and a zero count before a deck is bound. It should also change a card's state while isShow is true, check that the top-card refresh leaves the label alone, and then check the text once the view has closed. One thing still to check in the scene is that the label is wide enough for the longer text on any pile where the option is turned on.

@@ -4,6 +4,8 @@
  * a UIDeck, and BindCard and UnBindCard add and remove cards. Each of these ends in UpdateCnt and
  * UpdateTopCard, so the counter and the shown top card follow the deck. The isShow flag marks the
  * open view: while it is set, UpdateTopCard does nothing and the counter stays collapsed.
+ * With showActiveCount set, the label also tells how many cards are active; UpdateTopCard rewrites
+ * it, because the active cards can change while the number of cards stays the same.
  * OnHideInventory closes the view and queues the top-card refresh on CardViewController's onHide,
  * so the refresh runs after the close.
  */
@@ -15,6 +17,12 @@
 	public UILabel counterLabel;
 	public UITweenable counterLabelTweener;
 
+	/// <summary>
+	/// When set, the counter label reads "active/total" while at least one card in the pile is
+	/// active. When not set, the label always shows the total alone.
+	/// </summary>
+	public bool showActiveCount = false;
+
 	public Vector3 scale;
 
 	public UIEventListener hideButtonListener;
@@ -39,8 +47,39 @@
 			// Negative values are clamped to zero before the label is written, so the label never
 			// shows a negative count.
 			counter = Mathf.Max(0, value);
+			UpdateCounterLabel();
+		}
+	}
+
+	/// <summary>
+	/// Writes the counter label from the stored count and, with showActiveCount set, the current
+	/// number of active cards. An empty pile never looks at the deck.
+	/// </summary>
+	private void UpdateCounterLabel()
+	{
+		int activeCount = 0;
+		if(showActiveCount && counter > 0)
+			activeCount = GetActiveCount();
+
+		if(activeCount > 0)
+			counterLabel.text = string.Format("{0}/{1}", activeCount, counter);
+		else
 			counterLabel.text = string.Format("{0}", counter);
-		}
+	}
+
+	private int GetActiveCount()
+	{
+		// Counter can be set before a deck is bound.
+		if(deck == null)
+			return 0;
+
+		int activeCount = 0;
+		foreach(Card card in deck.GetModel().GetAll())
+		{
+			if(card.IsActive)
+				activeCount += 1;
+		}
+		return activeCount;
 	}
 
 	/// <summary>
@@ -215,12 +254,15 @@
 	/// After SortByActive, the card that GetBottom returns becomes the top card. Its view is bound
 	/// or rebound at the pile's scale, the enabled state is applied, and selecting it opens the
 	/// deck. The old top card's view is destroyed last, and only when that card differs from the
-	/// new one.
+	/// new one. The counter label is rewritten first, so its active count follows the same changes
+	/// as the top card.
 	/// </summary>
 	private void UpdateTopCard()
 	{
 		if(isShow)
 			return;
+
+		UpdateCounterLabel();
 
 		deck.SortByActive();
 		Card newTopCard = deck.GetModel().GetBottom(); // in current order bottom is top card / random
